Opening a file for reading goes wrong when its gzip marker cannot be read properly. If the read throws, or delivers only part of the marker, the file is taken for uncompressed, and the caller gets raw compressed bytes as if they were content. Opening for writing has a related gap: if writing the marker fails, the file stays open.

A marker that cannot be read should count as a failed open: null, with the file released. A marker that arrives in pieces should still be recognised, and a file too short to hold all of it opens as uncompressed. A failed marker write should release the file too.

For the four extensions that may carry it, the marker decides how a file is read here. HeaderStr is "gzip", stored as two bytes per char, so the first 8 bytes say whether the rest has to be decompressed. The present code makes one Read call for those 8 bytes, ignores the count it returns, converts the buffer to a string and compares it with HeaderStr. Any difference means uncompressed.

That comparison merges three situations that are not alike. The first is a file that really starts with something else, where treating it as uncompressed is right. The second is a read that throws: the catch block traces the exception, str stays null, and null differs from HeaderStr, so the file is rewound and handed out as plain content. The third is a Read that returns fewer bytes than asked for, where the rest of the buffer is still zero. The existing comment even describes the last two as intended, but only the first is evidence about the file.

Take a compressed file and a Read that delivers 5 of the 8 bytes. The buffer holds 67 00 7A 00 69 00 00 00 in hex, which becomes "gzi" followed by a zero char. That is not "gzip", so today the caller receives the marker and the compressed data as though they were the document. With the new reading loop, a second Read asks for the remaining 3 bytes, the string comes out as "gzip", and the file goes down the decompressing path.

Now take the same file with a Read that throws an IOException, say because a network share drops for a moment. Today the trace gets a message and the caller still gets a stream, probably one that works again a moment later and yields compressed bytes. Whatever parses it then most likely complains about a damaged file, far away from the actual cause. After the change the same trace message is written, the stream is disposed and the method returns null.

Null is the right answer because the method already speaks that language: the comment at its top says that any failure to find or open the file yields null, not an exception. Letting the exception through would give callers a new kind of outcome to handle. I know that LoadableResource returns the result of OpenForRead directly, so null travels onward there as it already does for a missing file. Whether everything behind it copes well with null still has to be checked, but it is not a new value.

I considered retrying the read after a failure, or guessing from the extension that the file is compressed. Retrying needs a policy on counts and delays that nothing here suggests. Guessing is worse, since the marker exists precisely because the extension does not settle the matter, and a wrong guess puts a decompressor on top of plain content. When the marker is unknown, the honest result is that the open failed.

For partial reads, checking the count once and giving up would be simpler, but a Stream is allowed to return fewer bytes than requested without being at its end. Only a return of 0 means the end. So the loop continues until it has all 8 bytes or gets 0, and in the latter case ReadHeader returns null, which the comparison treats as a mismatch. A local file will nearly always fill the request in one call, so the usual cost is the same single read.

Short files deserve a closer look, because they must keep opening. An empty file gives 0 on the first Read, ReadHeader returns null, and the file is treated as uncompressed and rewound, which is the outcome it has today. One odd case does change: a file of exactly 7 bytes holding the marker without its last byte. That missing byte is zero, so the zeroed buffer completes it today and the file passes as compressed with nothing behind the marker. It will now count as uncompressed, which is what a file without a whole marker is.

The writing side has the matching hole. Once the file is open, the marker is written and a GZipStream is put around the stream, and only that wrapper gives the caller something to close. If anything throws in between, nobody holds the stream any more, and the file stays open until the finalizer runs. During that time a second attempt to save under the same name probably fails as well, because the first handle is still there.

I want to be fair about how likely that is. Eight bytes normally land in the FileStream buffer, so a full disk tends to show up at a later flush and not at this point. The window is narrow, yet the cleanup is small and belongs to the same rule: a marker step that fails leaves no open file behind. An inner try around the marker and the wrapper disposes the stream and rethrows, so the IOException handler that follows still receives the failure. Disposing in each outer handler instead would duplicate the call and miss every exception type they do not name.

Some things I leave alone on purpose. The bytes of the marker do not change, so files already saved keep opening. A failed write may still leave an empty or partial file on disk; deleting it is a separate decision. The marker size now serves both directions, so I keep it in one field next to HeaderStr, declared after it because static initialisers run in textual order. The doc comments need to say when null comes back, and the comment about failed reads has to go, since it would be false.

Tests should pin down a round trip through OpenForWrite and OpenForRead, plus files of 0, 7 and 8 bytes, where only the last, holding exactly the marker, is recognised as compressed. For the failing read, a test can lock the first bytes of the file through a second handle on a platform that enforces such locks, expect null, and then check that the file can be opened exclusively once the lock is gone. Partial reads are hard to provoke with a real file, so ReadHeader taking any Stream helps: a small stream that returns one byte per call exercises the loop directly, if the tests can reach the private method.

@@ -14,11 +14,15 @@
     {
         // Header string for gzip
         static readonly string HeaderStr = "gzip";
+        // Size of the stored header: UTF-16 chars, two bytes each
+        static readonly int HeaderSize = HeaderStr.Length * 2;
+
         /// <summary>
         /// Open a stream based on the presence of the header
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>The stream to read the content from, or null if the file cannot be found or opened,
+        /// or if reading its header fails</returns>
         public static Stream OpenForRead(string fileName)
         {
 
@@ -46,23 +50,19 @@
             string str = null;
             try
             {
-                // The marker is stored as UTF-16 chars, two bytes each, so 4 chars take 8 bytes.
-                int bufSize = HeaderStr.Length * 2;
-                byte[] buf1 = new byte[bufSize];
-                stream.Read(buf1, 0, bufSize);
-                char[] buf2 = new char[HeaderStr.Length];
-                for (int i = 0; i < HeaderStr.Length; i++)
-                {
-                    buf2[i] = BitConverter.ToChar(buf1, 2 * i);
-                }
-                str = new string(buf2);
+                str = ReadHeader(stream);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Exception reading header of file read stream. Message: " + ex.Message + ", Stack trace: " + ex.StackTrace);
-            }
-
-            // A short or failed header read leaves a mismatch, so the file is treated as
+
+                // Without the marker there is no telling whether the content is compressed,
+                // so this counts as a failure to open the file.
+                stream.Dispose();
+                return null;
+            }
+
+            // A file too short to hold the marker is a mismatch as well, so it is treated as
             // uncompressed and rewound.
             if (str != HeaderStr)
             {
@@ -98,7 +98,9 @@
         /// <param name="fileName"></param>
         /// <param name="log">A reference to the Log, to log any exceptions during this process. 
         /// If null, exceptions will not be logged.</param>
-        /// <returns></returns>
+        /// <param name="error">The message and stack trace if the file could not be opened, otherwise null.</param>
+        /// <returns>The stream to write the content to, or null if error is set. 
+        /// The file is not left open in that case.</returns>
         public static Stream OpenForWrite(String fileName, out string error, IMessageLogger log = null)
         {
 
@@ -115,18 +117,26 @@
                 }
                 
                 // gzip compression
-                int bufSize = HeaderStr.Length * 2;
-                byte[] buf1 = new byte[bufSize];
-                char[] buf2 = HeaderStr.ToCharArray();
-                for (int i = 0; i < HeaderStr.Length; i++)
+                try
                 {
-                    // Writes the same two-byte-per-char marker that OpenForRead looks for.
-                    Array.Copy(BitConverter.GetBytes(buf2[i]), 0, buf1, i * 2, 2);
-                }
-                stream.Write(buf1, 0, bufSize);
-
-                // Closing the gzip stream also closes the underlying file.
-                return new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress);
+                    byte[] buf1 = new byte[HeaderSize];
+                    char[] buf2 = HeaderStr.ToCharArray();
+                    for (int i = 0; i < HeaderStr.Length; i++)
+                    {
+                        // Writes the same two-byte-per-char marker that OpenForRead looks for.
+                        Array.Copy(BitConverter.GetBytes(buf2[i]), 0, buf1, i * 2, 2);
+                    }
+                    stream.Write(buf1, 0, HeaderSize);
+
+                    // Closing the gzip stream also closes the underlying file.
+                    return new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Compress);
+                }
+                catch
+                {
+                    // The caller never gets this stream, so nobody else can close the file.
+                    stream.Dispose();
+                    throw;
+                }
 
             }
             catch (IOException ex)
@@ -150,6 +160,32 @@
 
             // Reached only after an exception; error then holds the message and stack trace.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the header from the current position of the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>The header string, or null if the stream ends before a whole header</returns>
+        static string ReadHeader(Stream stream)
+        {
+            byte[] buf1 = new byte[HeaderSize];
+            int total = 0;
+            while (total < HeaderSize)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end.
+                int count = stream.Read(buf1, total, HeaderSize - total);
+                if (count == 0)
+                    return null;
+                total += count;
+            }
+
+            char[] buf2 = new char[HeaderStr.Length];
+            for (int i = 0; i < HeaderStr.Length; i++)
+            {
+                buf2[i] = BitConverter.ToChar(buf1, 2 * i);
+            }
+            return new string(buf2);
         }
 
         /// <summary>
